Starting a transaction writes any merchant and terminal IDs from the request into the shared configuration before anything else is checked. If the request is then refused because the terminal key is unset or the POS information is invalid, or the server call fails, the configuration keeps the new IDs even though no transaction started. Every later request runs against a merchant and terminal the user never got working. A transaction that does not start should leave the stored IDs as they were. Successful starts, thrown exceptions and error texts must not change.

Today `ProcessRequest` casts the request to a `TransactionRequest` and then calls `SaveMidTidInConfigIfMultiMerchant`. When `MerchantInformationSupplied` is true, that method overwrites `_config.MerchantID` and `_config.TerminalID`. After that the method checks `TerminalKeySet`, validates the POS information, builds the URL and posts. Any of those steps can throw: `MivolinConfigurationNotSetException`, a `MivolinException` for bad POS information, or a `MivolinException` built from `LookupError` when the web request fails. In every one of those cases the IDs have already been written and nothing undoes them. The file's own header comment names this: a refused request still changes the stored IDs.

The order itself is deliberate. The comment above the call says it must run before the key check, and later requests read the IDs stored there. With multiple merchants, the terminal key is probably resolved per merchant and terminal, so `TerminalKeySet` may depend on the IDs just written. Moving the save after the checks would change which key is tested. I don't want that. The IDs have to be in place while the request is processed, and the fix is to take them back out when the request doesn't get through.

The config is a shared `IMivolinConfigurationProvider`. It offers no way to work on a copy or to stage values, so writing to a scratch object isn't an option. The practical approach is to capture the previous values at the moment of overwriting, keep going as today, and put the captured values back if anything throws.

I'll have `SaveMidTidInConfigIfMultiMerchant` return the means to undo its own write. It is private, so changing its return type touches nobody else. When no merchant information is supplied, it writes nothing and returns null, so there is nothing to restore. When it does write, it first reads the current `MerchantID` and `TerminalID` into locals. It then writes the new ones and returns an anonymous method that assigns the saved values back.

The exact types of those properties belong to the config interface, so I use `var` for the captured locals and let the compiler take the property types. That avoids guessing whether they are strings or numbers. A small private delegate type, `MidTidRestore`, declared in the class, gives the returned callback a name. I won't rely on a framework `Action`, because which assembly provides the parameterless one depends on the framework version.

`ProcessRequest` becomes a thin shell. It does the cast, calls the save, and then runs the rest inside a try. The rest is the key check, the POS check, the URL choice and the post, now moved into a private `StartTransaction` method so the lines keep their indentation. The catch is a bare `catch` that restores and then rethrows with `throw;`. That keeps the original exception object, its type and its stack trace intact. Callers still see `MivolinConfigurationNotSetException` for a missing key and `MivolinException` for POS or server errors, with the same `Error` texts and severities. `return Success();` stays in `ProcessRequest` after the try, so a successful start still returns the base success response and keeps the new IDs.

Inside the extracted method, the two places that read `request.POSInformation` and `request.ExtraHeaders` now read them through `transactionRequest`. It is the same object under its derived type, so the values are identical. The catch of `WebRequestException` stays where it is and still converts the failure to `MivolinException(LookupError(wre))`. The outer catch then sees that `MivolinException`, restores the IDs and rethrows it.

The restore step lives in its own small `RestoreMidTid` method. It does nothing for a null callback. Otherwise it invokes the callback and writes one info line through `_logger.Info`, using `MidTidForLog()` in the same way `LogStartingRequest` does. That way the log shows which IDs are in force once the transaction has not started. This line is part of the feature, not general logging: without it, a support reader would see a request sent with one merchant and later requests going out under another, with no hint why.

Take an example. The config holds merchant M1 and terminal T1, the request supplies M2 and T2, and the terminal key is empty. Today `MivolinConfigurationNotSetException` is thrown and the config is left at M2/T2. With the change the same exception is thrown, but the config is back at M1/T1 and the log has one line saying so.

Second example, same IDs with a valid key. The post fails with `WebExceptionStatus.ConnectFailure`. Today the caller gets a `MivolinException` carrying "Could not connect to Mivolin." with `AskRetry`, and the config stays at M2/T2. With the change the caller gets the same exception, and the config is M1/T1 again. If the user chooses to retry, the UI probably calls `ProcessRequest` again with the same request. The save then writes M2/T2 again before the key check, so a retry behaves exactly as the first attempt did.

Edge cases. A request without merchant information never writes, gets a null callback, and the catch does nothing but rethrow, which matches today's behaviour. An `InvalidCastException` from the cast happens before any write, so it needs no restore. If the restore assignment itself throws inside the catch, that exception would replace the original one. The assignments are plain property sets on the config, so I accept that rather than nesting another try. The restore also puts back whatever was there just before this request. That is the right thing for the usual single-request flow, though it would overwrite a change made by a concurrent caller in the meantime. The existing code has no locking either, so I won't invent any.

The comments need to match. The header comment currently describes the refused-request side effect as a fact, so it and the class summary now say that IDs are kept only when the transaction starts. The comment on the save call loses its claim that later requests see the IDs unconditionally. The comment inside the save method says what the returned callback means.

Tests should pin the behaviour down with a config double and a request carrying merchant information. One case leaves the key unset and asserts both that the same exception type is thrown and that `MerchantID`/`TerminalID` read back as the earlier values. A second case makes the web helper throw a `WebRequestException` and asserts the `MivolinException`, its `Error` and the restored IDs. A third case with a successful post asserts the new IDs stay. A fourth case with no merchant information asserts the config's IDs are never written at all. The existing rule tests that call `LookupError` for `Forbidden` and `ConnectFailure` are untouched by this, since neither `LookupError`, `GetErrorForNetworkException` nor `GetRequestSpecificErrors` changes.

@@ -1,10 +1,11 @@
 /*
  * Starts a transaction by POSTing its parameters with a long timeout to either the easyclaim or
  * the transactions endpoint. Any merchant and terminal IDs in the request are written into the
- * shared configuration first, before the checks on the terminal key and POS information. Because
- * of that order, a refused request still changes the stored IDs. Success returns the base
- * Success() response. The overrides in this class set the network-failure Error, the 501 message
- * and the log lines.
+ * shared configuration first, before the checks on the terminal key and POS information. The IDs
+ * are kept only if the transaction starts: when the request is refused or the server call fails,
+ * the IDs held before the request are put back and the original exception is rethrown. Success
+ * returns the base Success() response. The overrides in this class set the network-failure Error,
+ * the 501 message and the log lines.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Starts a transaction on the terminal. It checks configuration and POS details first, and
-    /// throws MivolinException on any server failure.
+    /// throws MivolinException on any server failure. Merchant and terminal IDs supplied with a
+    /// transaction that does not start are not left in the configuration.
     /// </summary>
     public class StartTransactionRequestManager : RequestManager, IStartTransactionRequestManager
     {
@@ -32,6 +34,16 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Puts back the merchant and terminal IDs that were in the configuration before a request
+        /// overwrote them.
+        /// </summary>
+        private delegate void MidTidRestore();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,16 +68,36 @@
             // Throws InvalidCastException for any Request that is not a TransactionRequest.
             TransactionRequest transactionRequest = (TransactionRequest)request;
 
-            // Must run before the key check. Later requests that read _config.MerchantID and
-            // _config.TerminalID see the IDs stored here.
-            SaveMidTidInConfigIfMultiMerchant(transactionRequest);
-
+            // Must run before the key check. The IDs stored here stay for later requests only if
+            // the transaction starts; if it is refused or the server call fails, the IDs held
+            // before this request are put back and the exception is rethrown unchanged.
+            MidTidRestore restoreMidTid = SaveMidTidInConfigIfMultiMerchant(transactionRequest);
+
+            try
+            {
+                StartTransaction(transactionRequest);
+            }
+            catch
+            {
+                RestoreMidTid(restoreMidTid);
+                throw;
+            }
+
+            return Success();
+        }
+
+        /// <summary>
+        /// Checks the terminal key and POS information and posts the transaction. Throws on any
+        /// refusal or server failure; returns normally only when the transaction has started.
+        /// </summary>
+        private void StartTransaction(TransactionRequest transactionRequest)
+        {
             if (!TerminalKeySet)
                 throw new MivolinConfigurationNotSetException();
 
             // A request with no POS information passes. Only supplied information that fails
             // Valid() is rejected.
-            if (request.POSInformation != null && !request.POSInformation.Valid())
+            if (transactionRequest.POSInformation != null && !transactionRequest.POSInformation.Valid())
                 throw new MivolinException(new Error("POS Information supplied incorrect. ProductVendor, ProductName and ProductVersion must be supplied, and be less than 200 characters long."));
 
             string requestUrl = _config.FullMivolinIntegrationServerUrl;
@@ -83,7 +115,7 @@
                 // "amount=100" give "key=K&transactionId=42&amount=100".
                 string requestParameters = string.Format("key={0}&transactionId={1}&{2}", _config.TerminalKey, transactionRequest.Transaction.ID, transactionRequest.RequestParameters);
 
-                _webRequestHelper.PostWebRequestLongTimeout(requestUrl, requestParameters, request.ExtraHeaders);
+                _webRequestHelper.PostWebRequestLongTimeout(requestUrl, requestParameters, transactionRequest.ExtraHeaders);
             }
             catch (WebRequestException wre)
             {
@@ -91,9 +123,8 @@
                 // This will throw an MivolinException, but that is what is needed for our UI to display.
                 throw new MivolinException(LookupError(wre));
             }
-
-            return Success();
-        }
+        }
+
         public bool IsPrintingOnTerminalSetInConfig()
         {
             // Reads the configured printer type only and sends no request.
@@ -124,15 +155,41 @@
             return dictionary;
         }
 
-        private void SaveMidTidInConfigIfMultiMerchant(TransactionRequest transactionRequest)
+        /// <summary>
+        /// Writes supplied merchant and terminal IDs into the configuration. Returns a callback
+        /// that puts back the IDs held before the write, or null when nothing was written.
+        /// </summary>
+        private MidTidRestore SaveMidTidInConfigIfMultiMerchant(TransactionRequest transactionRequest)
         {
             // Both IDs are overwritten together. Without supplied information, the configuration
-            // is left as it is.
-            if (transactionRequest.MerchantInformationSupplied)
-            {
-                _config.MerchantID = transactionRequest.MerchantID;
-                _config.TerminalID = transactionRequest.TerminalID;
-            }
+            // is left as it is and there is nothing to put back.
+            if (!transactionRequest.MerchantInformationSupplied)
+                return null;
+
+            var previousMerchantID = _config.MerchantID;
+            var previousTerminalID = _config.TerminalID;
+
+            _config.MerchantID = transactionRequest.MerchantID;
+            _config.TerminalID = transactionRequest.TerminalID;
+
+            return delegate
+            {
+                _config.MerchantID = previousMerchantID;
+                _config.TerminalID = previousTerminalID;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the IDs captured by SaveMidTidInConfigIfMultiMerchant. Does nothing when no
+        /// IDs were written for the request.
+        /// </summary>
+        private void RestoreMidTid(MidTidRestore restoreMidTid)
+        {
+            if (restoreMidTid == null)
+                return;
+
+            restoreMidTid();
+            _logger.Info(string.Format("{0} Transaction not started, previous merchant and terminal IDs put back", MidTidForLog()));
         }
 
         #endregion
